A request for locations always returns every location the user can see. Each one carries counts of its inventory items and tasks, but there is no way to ask by those counts, so a screen wanting only the places with work waiting, or only the empty ones, must sort through the whole list itself.

Let a request optionally limit the result to locations with or without inventory, and with or without tasks, each independently of the other. Requests that ask for no limit must get what they get today, and a limited request must never shrink what is cached for others.

The handler has two ways out. After a refresh it writes the fetched list to the cache and returns that same list; otherwise it returns whatever GetOrFetchObject yields for the "user-locations" entry. In both cases the caller receives the complete list. Yet each LocationMapItem is built with an InventoryCount and a TaskCount, so the facts needed to answer "which places have something to do" are already on every item. What is missing is a way for the request to say so.

I want two optional conditions on the request, one for inventory and one for tasks. A plain bool such as "only with tasks" covers half of the need, because asking for locations that have nothing is just as sensible a question and would call for a second flag that could contradict the first. A nullable bool expresses the three cases without contradiction: true for at least one, false for none, null for no interest. It also matches the request's existing style, where Window is nullable and null means the default applies.

The important decision is where the narrowing happens. Doing it inside Fetch looks tempting, since the counts are computed there, but the result of Fetch is exactly what goes into the cache, both through InsertObject and through GetOrFetchObject. A request for locations with tasks that happened to arrive when the entry was absent would then store a short list, and every later plain request would be served that short list until the entry expired, by default 24 hours later. So Fetch has to keep producing the full list, and I want a comment on it saying so, because the next person will be tempted as well.

Another route is a separate cache entry for each combination of conditions. That would give nine variants of the same data, and the refresh path invalidates a single key, so the others would stay behind with old content unless it learned about all of them. Filtering a list in memory is cheap compared with keeping those entries consistent. One entry holding everything, narrowed on the way out, is the simpler arrangement and leaves the stored data exactly as it is.

Both exits need the same treatment. If only the cached path were narrowed, a request combining Reset with a condition would get the full list while the same request without Reset would get the limited one. I therefore put the narrowing in one small helper and call it from both places, after the cache has been written in the refresh case. The helper builds a new list and leaves its input alone, so nothing it does can reach the stored entry.

Take three locations with inventory and task counts of 2 and 0, 0 and 3, and 0 and 0. Under the present lines any request returns all three. With the new lines, HasInventory set to true returns only the first, and HasTasks set to false returns the first and the third. HasInventory false together with HasTasks true returns only the second, since both conditions have to hold. Setting neither still returns all three.

Existing callers matter most here. The cache reset sends a request with Reset set to true, and the others send an empty request; none of them sets a condition. For them the helper returns the very list it was given, not a filtered copy, so the content, the order and even the instance are what they receive now. When a condition is set, Where followed by ToList keeps the relative order of the survivors, so a narrowed list reads as the full one with some entries left out.

A limited request can legitimately match nothing. In that case it returns an empty list, which is the honest answer. It does not trigger a new fetch, because the cache entry is present and complete; the emptiness belongs to the question and not to the data.

There is one limitation I would rather document than hide. The counts are computed when the list is built and travel with it into the cache, so a condition is judged on counts as old as the entry. That is already true of the numbers a caller reads today, but it becomes more noticeable when a location drops out of a result because of them. A note on the request properties makes this plain. Recomputing counts on each serve is a different behaviour with its own costs, and it would alter what plain requests return, so I leave it out.

I pass the helper a comparison with zero and not the raw count, which keeps the rule in one line: no condition, or the condition equals whether there is at least one. Nothing else has to change. Filtering uses LINQ, which the handler already relies on, and the comment at the top of the file should mention the new ability and the promise that the cache stays complete.

Tests should pin down the combinations above, including both conditions at once and a combination that matches nothing. The most valuable one starts with an empty cache, sends a limited request first and a plain request second, and checks that the second still returns every location. Its twin does the same with Reset set while connected, since that path writes the entry by a different call. A last check is that a request with neither condition returns the full list in the same order as before.

@@ -4,6 +4,8 @@
  * On a reset while online, it fetches a fresh list and overwrites the entry instead. Fetch gets
  * the session and permissions and calls the locations API filtered by the user's access groups. It
  * then adds a map marker to each location, along with counts of its inventory items and tasks.
+ * A request can ask for only the locations with, or without, inventory items or tasks. The cache
+ * always holds the full list; such limits are applied to it each time it is served.
  */
 using Pelrolia.Field.Core.Apis.Locations;
 using Pelrolia.Field.Core.Apis.Locations.Views;
@@ -39,6 +41,17 @@
         /// the request is handled.
         /// </summary>
         public DateTimeOffset? Window { get; set; }
+        /// <summary>
+        /// Limits the result by inventory: true keeps the locations with at least one inventory
+        /// item, false keeps those with none, and null sets no limit. The counts are the ones
+        /// stored with the cached list, so they are as old as that list.
+        /// </summary>
+        public bool? HasInventory { get; set; }
+        /// <summary>
+        /// Limits the result by tasks, in the same way as <see cref="HasInventory"/>. When both are
+        /// set, a location has to meet both.
+        /// </summary>
+        public bool? HasTasks { get; set; }
     }
 
     public class Handler(
@@ -63,16 +76,23 @@
                 var list = await Fetch(cancellationToken);
                 await _cache.Invalidate("user-locations");
                 await _cache.InsertObject("user-locations", list, request.Window ?? DateTimeOffset.Now.AddHours(24));
-                return list;
+                // The entry now holds the full list; only what is handed back is narrowed.
+                return Narrow(list, request);
             }
             
-            return await _cache.GetOrFetchObject(
+            var locations = await _cache.GetOrFetchObject(
                 "user-locations", 
                 () => Fetch(cancellationToken),
                 request.Window ?? DateTimeOffset.Now.AddHours(24)
             ).FirstOrDefaultAsync(); // Will fetch from the service if not in cache
+
+            return Narrow(locations, request);
         }
 
+        /// <summary>
+        /// Builds the full list. Its result is what goes into the cache and is shared by all
+        /// requests, so the limits of a single request must not be applied here.
+        /// </summary>
         private async Task<List<LocationMapItem>> Fetch(CancellationToken cancellationToken)
         {
             logger.LogInformation("Getting Locations");
@@ -95,5 +115,31 @@
                 TaskCount = tasks.Count(v => v.LocationId == x.Id.ToString())
             }).ToList();
         }
+
+        /// <summary>
+        /// Applies the inventory and task limits of the request to the full list. The given list is
+        /// left as it is, and the order of the remaining locations is kept.
+        /// </summary>
+        private static List<LocationMapItem> Narrow(List<LocationMapItem> locations, Request request)
+        {
+            // Without any limit the caller gets the full list itself.
+            if (request.HasInventory is null && request.HasTasks is null)
+            {
+                return locations;
+            }
+
+            return locations
+                .Where(x => Meets(request.HasInventory, x.InventoryCount > 0)
+                            && Meets(request.HasTasks, x.TaskCount > 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when there is no limit, or when the location has what the limit asks for.
+        /// </summary>
+        private static bool Meets(bool? limit, bool hasAny)
+        {
+            return limit is null || limit.Value == hasAny;
+        }
     }
 }
